The Format setting of the translate markup extension can only turn a whole text into capitals or small letters. A screen that wants "Sign in" or "Sign In" from a resource stored as "sign in" has no way to ask for it, so the same wording has to be stored again for each casing and translated again in every language. Let Format also take "S", which capitalises the first letter of the text, and "T", which capitalises the first letter of every word, in either letter case and by the rules of the app's chosen language. "U", "L" and all other values must behave as before.

Format currently understands two letters. ProvideValue compares `Format.ToUpper(culture)` with "U" and then with "L", and returns the whole string in capitals or in small letters. Anything else drops through to `return value`, so the text comes out exactly as stored. The comment on the property says the same thing, which means that "S" and "T" are accepted today and silently do nothing.

That leaves out the two casings that headings and buttons most often need. Take a resource whose text is "sign in". With Format "U" it shows "SIGN IN", with "L" it shows "sign in", and with "T" or "S" it also shows "sign in", because neither comparison matches. The only way to get "Sign In" on one page and "sign in" on another is to store two resources with the same wording, and each of them then has to be translated and kept in step for every language.

Format is the right place to extend. It is already the property that answers the question of letter case, it already takes one-letter codes, and markup that uses it will look the same as before. A separate property for capitalisation would raise the question of what happens when both are set, whereas one code per casing leaves nothing to combine. The two comparisons become a switch in a small ApplyFormat method, and ProvideValue only decides whether there is a Format to apply at all.

For the capitalising itself I considered `TextInfo.ToTitleCase`, but it only covers the per-word case. It also lowers the rest of most words, so a mixed-case product word in a resource would lose its inner capitals. I prefer a rule that touches only the letters it is meant to raise. One loop can serve both codes: it remembers whether it is still waiting for the start of a word, raises the first letter it meets, and for "T" starts waiting again after white space. Everything else is copied through, so "PIN code" with "T" gives "PIN Code" and the acronym survives.

With the new lines, "sign in" and Format "T" gives "Sign In": the loop raises the "s", the space makes it wait again, and the "i" is raised. With "S" the space does not make it wait again, so the result is "Sign in". Lower-case "t" and "s" work the same way, since the code is still upper-cased before it is compared. The culture matters here as well. For Turkish, "ilk" has to become "İlk" with a dotted capital, so the letter goes through `culture.TextInfo`, the same culture that the "U" and "L" cases already use.

Punctuation and digits need a decision. A text such as "(optional) note" should become "(Optional) note" with "S", so an opening bracket must not count as the start of the word; the loop keeps waiting until it reaches a letter or a digit. A digit does end the wait, because "2nd step" with "T" should read "2nd Step" and not "2Nd Step". Only white space separates words, so an apostrophe or a hyphen inside a word does not cause a capital after it, and "don't" becomes "Don't". Leading spaces do not spoil "S" either, since the loop is still waiting when it gets past them.

The existing behaviour has to hold for everything else. An empty or missing Format returns the text untouched, "U" and "L" make the same calls as before, and the default branch returns the text for any unknown code, including longer ones such as "TU". The one difference is for markup that already carries "S" or "T", which had no effect and now has one; that is exactly what is being asked for. When the value has fallen back to the key itself, the casing applies to the key too, just as "U" and "L" already do, so a missing entry still shows up on screen.

The comments have to follow. The property summary says that only two letters do anything, which stops being true, so it should list all four codes and say that "S" and "T" leave the remaining letters alone. Someone with a resource stored in full capitals would otherwise expect "T" to lower the rest. The class summary and the description of the return value should mention letter case as well, with a short markup example showing how Format is written.

Tests should pin "sign in" under all four codes and under their lower-case forms, plus an unknown code and an empty Format returning the text as stored. Beyond that, the cases worth fixing are "PIN code", "(optional) note" and "2nd step", because they record the decisions about inner capitals, punctuation and digits. One Turkish case starting with "i" would catch a later switch to culture-neutral casing.

@@ -8,7 +8,8 @@
 namespace TalmeLix.Resources
 {
     /// <summary>
-    /// Retrieve values from the ResourceManager.
+    /// Retrieve values from the ResourceManager, in the letter case the markup asks for,
+    /// e.g. {resources:Translate SomeKey, Format=T}.
     /// 
     /// This class follows Conventions found here
     /// https://msdn.microsoft.com/en-us/library/windows/apps/windows.applicationmodel.resources.core.resourcecandidate.qualifiervalues(v=vs.110).aspx
@@ -36,15 +37,20 @@
         /// <value>The key value.</value>
         public string Text { get; set; }
         /// <summary>
-        /// "U" upper-cases and "L" lower-cases the result, in either letter case. Any other value
-        /// leaves the text as it is.
+        /// The letter case of the result, as one of these codes in either letter case:
+        /// "U" upper-cases the whole text,
+        /// "L" lower-cases the whole text,
+        /// "S" upper-cases the first letter of the text,
+        /// "T" upper-cases the first letter of every word.
+        /// "S" and "T" keep all other letters as they are stored. Any other value leaves the
+        /// text as it is.
         /// </summary>
         public string Format { get; set; }
 
         /// <summary>
         /// Provides the value.
         /// </summary>
-        /// <returns>The value.</returns>
+        /// <returns>The text for the key, in the letter case chosen by <see cref="Format"/>.</returns>
         /// <param name="serviceProvider">Service provider.</param>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -65,18 +71,51 @@
             }
 
             // Format the output
-            if (!string.IsNullOrEmpty(Format))
+            return string.IsNullOrEmpty(Format) ? value : ApplyFormat(value, culture);
+        }
+
+        /// <summary>
+        /// Puts the text in the letter case that <see cref="Format"/> names.
+        /// </summary>
+        private string ApplyFormat(string value, CultureInfo culture)
+        {
+            switch (Format.ToUpper(culture))
             {
-                if (Format.ToUpper(culture) == "U")
+                case "U":
+                    return value.ToUpper(culture);
+                case "L":
+                    return value.ToLower(culture);
+                case "S":
+                    return Capitalize(value, culture, false);
+                case "T":
+                    return Capitalize(value, culture, true);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the first letter of the text, or of every word in it. Words are separated
+        /// by white space only, so "don't" and "e-mail" get a single capital.
+        /// </summary>
+        private static string Capitalize(string text, CultureInfo culture, bool everyWord)
+        {
+            char[] characters = text.ToCharArray();
+            bool atStart = true;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]))
                 {
-                    return value.ToUpper(culture);
+                    atStart = atStart || everyWord;
                 }
-                if (Format.ToUpper(culture) == "L")
+                else if (atStart && char.IsLetterOrDigit(characters[i]))
                 {
-                    return value.ToLower(culture);
+                    // Leading punctuation is skipped, but a digit starts the word: "2nd" stays "2nd".
+                    characters[i] = culture.TextInfo.ToUpper(characters[i]);
+                    atStart = false;
                 }
             }
-            return value;
+            return new string(characters);
         }
     }
 }
